GetCommonAncestors condenses a set of events into their common ancestors, but it never says which events each ancestor stands for, and events sharing an ID collapse into the last one. Anyone summarising a batch has to match IDs again by hand. Please add a GroupByCommonAncestor extension, with the same optional minimum depth. It should return one group per common ancestor, keyed by that ancestor and holding every event beneath it, repeats included, in source order. Events with IDs shorter than the minimum depth stay out. Also, an empty input with minimum depth 0 must give no results instead of a single null.

GetCommonAncestors builds a tree of EventTreeNode objects keyed by ID parts, asks it to Collect at a minimum depth, and returns plain Log9Event values. The caller learns which ancestors exist, but the connection between an ancestor and the events that produced it is lost once the method returns. That connection is exactly what a summary needs, for instance to show an ancestor with a count or to expand it into its members.

The information is lost at two points. Collect returns events and not nodes, so the subtree behind each result is dropped. Before that, the node keeps a single _event field, and the private Add overwrites it when another event with the same ID arrives. Even with the subtree in hand, I could only recover one event per distinct ID.

A caller could try to rebuild the mapping by testing every event's ID against every returned ancestor. That costs events times ancestors, and it still leaves the caller to handle ancestors that are temporary events built from a path. The tree already knows the answer, so the grouping belongs here, next to the rule that chooses the ancestors. If both public methods run the same Collect, they cannot disagree about what an ancestor is.

So I let Collect return nodes, and give a node two questions to answer: which event represents it, and which events it covers. GetCommonAncestors maps each node through GetEvent and still ends in Read, so its shape is unchanged. GroupByCommonAncestor maps each node to a group of both answers. The tree construction moves into a static Build on the node class, so the two entry points share it.

For the representative, the present rule is that the last event with a given ID wins. I keep that by storing a list of entries per node and having GetEvent take the last one, falling back to Log9Event.CreateTemporary with the node's path when there are none. That fallback is the same expression Collect uses today for a branching node without its own event, only moved.

For the members, order matters. A plain walk of the subtree lists a node's own events first and then each child's, so repeated IDs get pulled together regardless of when they occurred. LINQ's own GroupBy keeps source order inside a group, and someone reading an IGrouping will expect the same. I therefore store the position in the source with each event and sort the covered entries by it. The alternative, appending every event to every node along its path, gives source order without sorting, but makes GetCommonAncestors pay for lists it never reads.

I return IGrouping keyed by the ancestor because it is the standard shape for this and composes with the rest of LINQ. LINQ's own grouping type has no constructor I can use, so a small private class implements the interface, which requires the System.Collections import for the non-generic enumerator. The outer result is a read-only list: the tree is built in full before anything can be collected, so pretending to be lazy gains nothing.

Take four events with IDs 1.2.3, 1.2.4, 1.3.5 and 1.3.5 again, at the default minimum depth of 2. Today the node for 1.2 has two children and no event, so it is reported as a temporary event for 1.2. The node for 1.3 has one child and no event, so it is passed through to the leaf 1.3.5, which yields the second of the two equal events. The caller receives two events and no trace of the first 1.3.5. With the new code GetCommonAncestors gives those same two results, while GroupByCommonAncestor gives a group keyed by the temporary 1.2 holding 1.2.3 and 1.2.4, and a group keyed by the second 1.3.5 holding both events with that ID.

Ordering shows up with 1.2.3, 1.2.4 and 1.2.3 again. There is one group, for 1.2, and its members come out in exactly that sequence. Without the stored position, both 1.2.3 events would come first and 1.2.4 last.

Collect also has a hole that I have to close. Its leaf branch asserts that a node without children always holds an event, and uses the null-forgiving operator on that basis. This is true for every node created by Add, but not for the root of an empty tree. With no events and a minimum depth of 0, the depth check does not divert, the child count is 0, and the result is a sequence with one null in it. For a grouping that would mean a group standing for nothing, which makes no sense.

The remedy also simplifies the method. A node with no entries and at most one child has nothing to report itself, so it defers to its children; for the empty root, there are none and the result is empty. Every other node that is deep enough reports itself. A real leaf has an entry, so it lands in the second case as before. This is the one difference a current caller of GetCommonAncestors can notice, and only for empty input with a minimum of 0 or less; at the default depth an empty input already gives nothing.

Events above the minimum depth need a decision. Today their nodes are never reported, only their subtrees are searched. An event 1 alongside 1.2.3 at minimum depth 2 has no ancestor deep enough to stand for it, so it belongs to no group. I could put such events into an extra group, but it would have a key that GetCommonAncestors does not return. I document the omission instead. Every event that is deep enough lands in exactly one group, because the descent stops at the latest at the node holding it and never continues below a reported node.

The order of groups follows the enumeration of the _children dictionary, as the ancestors do now. Since nothing is removed from it in the lines I work on, that is in practice the order of first appearance, though the dictionary does not promise it. I only document that the groups come in the same order as the ancestors, which holds because both use the same traversal.

Tests should pin down that the group keys have the same IDs, in the same order, as GetCommonAncestors for the same input; comparing references would fail, since temporary events are probably created anew on each call. They should also cover repeated IDs with the last as key, interleaved source order, an event that sits on a branching node and is both key and member, an event too shallow for the minimum, and empty input at depths 0 and 2 for both methods. One more check worth having is that the group sizes add up to the number of events whose IDs are long enough.

@@ -1,5 +1,6 @@
 using GalrozaOne.Utility;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -19,15 +20,31 @@
         /// <returns></returns>
         public static IEnumerable<Log9Event> GetCommonAncestors(this IEnumerable<Log9Event> events, int minimumDepth = 2)
         {
-            // The root node has an empty path, so each event is stored under a chain of child
-            // nodes keyed by its ID parts in order.
-            var tree = new EventTreeNode();
-            foreach (var e in events)
-                tree.Add(e);
-
-            // Events whose IDs are equal land on the same node, and the last one added replaces
-            // the earlier ones.
-            return tree.Collect(minimumDepth).Read();
+            // Events whose IDs are equal land on the same node, and the last one added represents
+            // that node.
+            return EventTreeNode.Build(events).Collect(minimumDepth).Select(n => n.GetEvent()).Read();
+        }
+
+        /// <summary>
+        /// Groups the events by their common ancestors, as determined by <see cref="GetCommonAncestors"/>.
+        /// </summary>
+        /// <param name="events">The events.</param>
+        /// <param name="minimumDepth">The minimum depth.</param>
+        /// <returns>
+        /// One group for each common ancestor, in the same order as <see cref="GetCommonAncestors"/>.
+        /// The key is the common ancestor; the elements are all events which are the same as or descendants of it,
+        /// in source order and including events with equal IDs.
+        /// <para>
+        /// Events whose ID is shorter than <paramref name="minimumDepth"/> do not belong to any group.
+        /// </para>
+        /// </returns>
+        public static IReadOnlyList<IGrouping<Log9Event, Log9Event>> GroupByCommonAncestor(this IEnumerable<Log9Event> events, int minimumDepth = 2)
+        {
+            // The groups rely on the same nodes as the common ancestors, so both always agree.
+            return EventTreeNode.Build(events)
+                .Collect(minimumDepth)
+                .Select(n => new EventGroup(n.GetEvent(), n.GetCoveredEvents()))
+                .ToList();
         }
 
         /// <summary>
@@ -116,7 +133,8 @@
         private sealed partial class EventTreeNode
         {
             private readonly IEnumerable<int> _path;
-            private Log9Event? _event;
+            // All events whose ID is exactly this node's path, with their position in the source.
+            private readonly List<(int Order, Log9Event Event)> _entries = new List<(int Order, Log9Event Event)>();
             private readonly Dictionary<int, EventTreeNode> _children = new Dictionary<int, EventTreeNode>();
 
             public EventTreeNode() : this(Array.Empty<int>())
@@ -128,21 +146,32 @@
                 _path = path.ToImmutableArray();
             }
 
-            public void Add(Log9Event log9Event)
+            public static EventTreeNode Build(IEnumerable<Log9Event> events)
+            {
+                // The root node has an empty path, so each event is stored under a chain of child
+                // nodes keyed by its ID parts in order.
+                var root = new EventTreeNode();
+                var order = 0;
+                foreach (var e in events)
+                    root.Add(e, order++);
+                return root;
+            }
+
+            private void Add(Log9Event log9Event, int order)
             {
                 // The root path is empty, so the full ID is used as the relative path from the
                 // root.
-                Add(_path, log9Event.ID, log9Event);
-            }
-
-            private void Add(IEnumerable<int> parentPath, IEnumerable<int> relativeID, Log9Event log9Event)
+                Add(_path, log9Event.ID, (order, log9Event));
+            }
+
+            private void Add(IEnumerable<int> parentPath, IEnumerable<int> relativeID, (int Order, Log9Event Event) entry)
             {
                 // Each recursion level drops the first part; an empty remainder means this node is
                 // the one that matches the event's ID.
                 var id = relativeID.ToImmutableArray();
                 if (id.Length == 0)
                 {
-                    _event = log9Event;
+                    _entries.Add(entry);
                     return;
                 }
 
@@ -152,32 +181,67 @@
                 if (!_children.TryGetValue(id[0], out var child))
                     _children[id[0]] = child = new EventTreeNode(childPath);
                 // Recursion depth equals the number of ID parts, one node for each part.
-                child.Add(childPath, id.Skip(1), log9Event);
-            }
-
-            public IEnumerable<Log9Event> Collect(int minimumDepth) => Collect(minimumDepth, 0);
-
-            private IEnumerable<Log9Event> Collect(int minimumDepth, int depth)
+                child.Add(childPath, id.Skip(1), entry);
+            }
+
+            /// <summary>
+            /// Gets the event representing this node: the last one added here, or a temporary event
+            /// built from the path if the node has no event of its own.
+            /// </summary>
+            public Log9Event GetEvent()
+                => _entries.Count > 0 ? _entries[_entries.Count - 1].Event : Log9Event.CreateTemporary(_path);
+
+            /// <summary>
+            /// Gets all events of this node and its descendants, in source order.
+            /// </summary>
+            public IReadOnlyList<Log9Event> GetCoveredEvents()
+                => GetSelfAndDescendants()
+                    .SelectMany(n => n._entries)
+                    .OrderBy(e => e.Order)
+                    .Select(e => e.Event)
+                    .ToList();
+
+            private IEnumerable<EventTreeNode> GetSelfAndDescendants()
+                => new[] { this }.Concat(_children.Values.SelectMany(c => c.GetSelfAndDescendants()));
+
+            public IEnumerable<EventTreeNode> Collect(int minimumDepth) => Collect(minimumDepth, 0);
+
+            private IEnumerable<EventTreeNode> Collect(int minimumDepth, int depth)
             {
                 // Nodes shallower than the minimum depth never become results, even when they hold
                 // an event; only their subtrees are searched.
                 if (minimumDepth > depth)
                     return CollectChildren(minimumDepth, depth);
-                // A leaf is always reached through an Add that ended there, so it always holds an
-                // event.
-                if (_children.Count == 0)
-                    return _event!.ToReadOnlySingleton();
                 // A chain with one child and no event is passed through, so the result is the
-                // deepest point where events branch apart or where an event sits.
-                if (_children.Count == 1 && _event is null)
+                // deepest point where events branch apart or where an event sits. Only the root of
+                // an empty tree has neither child nor event, and it gives no result.
+                if (_children.Count <= 1 && _entries.Count == 0)
                     return CollectChildren(minimumDepth, depth);
-                // A branching node without an event of its own is reported as a temporary event
-                // built from its path.
-                return (_event ?? Log9Event.CreateTemporary(_path)).ToSingleton();
-            }
-
-            private IEnumerable<Log9Event> CollectChildren(int minimumDepth, int depth)
+                return new[] { this };
+            }
+
+            private IEnumerable<EventTreeNode> CollectChildren(int minimumDepth, int depth)
                 => _children.Values.SelectMany(c => c.Collect(minimumDepth, depth + 1));
+        }
+
+        /// <summary>
+        /// Events sharing a common ancestor, which is the key.
+        /// </summary>
+        private sealed class EventGroup : IGrouping<Log9Event, Log9Event>
+        {
+            private readonly IReadOnlyList<Log9Event> _events;
+
+            public Log9Event Key { get; }
+
+            public EventGroup(Log9Event key, IReadOnlyList<Log9Event> events)
+            {
+                Key = key;
+                _events = events;
+            }
+
+            public IEnumerator<Log9Event> GetEnumerator() => _events.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
     }
 }
